The ID/password dialog complains before the user has done anything. As soon as it opens with blank inputs, the ID and password error texts are already filled in, and the confirmation error appears while the password is still being typed. That reads as a failure and hides the messages that matter.

An input's error text should stay empty until something has been entered in that input or in a later one (order: ID, password, confirmation). After that it behaves as today, even if the input is cleared again. The Set button must stay disabled for incomplete input from the start.

The dialog's inputs start as empty strings, and validation runs on that starting value. Id is created with "" and carries a Required attribute whose message is IDPASS_ERROR_CHARACTERS, so it is in error the moment it exists. IdError is built straight from Id.ObserveErrorChanged, which hands over the current errors on subscription. The localized text is therefore there before the user has touched a key.

Password has the same problem through its own Required attribute, with IDPASS_ERROR_LENGTH. The confirmation is slightly different: ConfirmError follows ConfirmCheck, a value made from the password/confirmation pair. With both blank it probably stays quiet, but the first character of a password makes the pair differ, so the user is told that the confirmation is wrong before reaching that input.

The validation itself is right. A blank ID is not acceptable, and the Set button should be off because of it. What is wrong is that the text for the view is tied one to one to the error state. These are two questions: whether the input is acceptable, and whether it is time to say so. The present pipelines only answer the first.

ReactiveProperty has a mode that ignores the initial validation error, and it is the first thing I consider. It doesn't fit, because it suppresses the error state as well as the text. The enabled state of the Set button is derived from those error states, so a blank ID would no longer count against Set when the dialog opens. I want the error states untouched and only the three texts held back.

Skipping the first notification of each error stream is another short option, but it is fragile. Password is revalidated on every change of Id through ForceValidate, so a second notification for Password can arrive while the user is still typing the ID. Counting notifications says nothing about whether the user has got to the password. The condition has to come from the inputs themselves.

So I define an input as reached once it has held text. I look for a non-empty value rather than for any change, because a view binding may well write the blank string back during setup, and that is not the user entering something. If a derived class fills in an ID beforehand, that ID counts as reached and its errors show immediately, which is the same outcome as now and a sensible one.

Once reached, an input stays reached. If someone types an ID and then deletes it, the blank field is a real mistake and the message should appear. Taking only the first non-empty value and starting from false gives that: the signal goes from false to true at most once, and nothing takes it back.

Looking only at the input itself leaves a gap. A user who skips the ID and fills in a password would face a disabled button with no hint about the blank ID above it. I therefore let later inputs count as well: the ID text is released by text in Id, Password or Confirm, the password text by Password or Confirm, and the confirmation text by Confirm alone. Typing only in the confirmation thus brings out the Required message of a blank password.

This affects the construction order. IdError is currently built right after Id, when Password and Confirm do not exist yet. The texts now depend on later inputs, so all three are built together once Confirm and ConfirmCheck are in place. Creating them later loses nothing, since ObserveErrorChanged gives a new subscriber the current errors and each input gives its current value.

The three pipelines are identical apart from their source, so adding the same condition to each by hand would triple the code that must agree. One method, CreateErrorText, takes the validated property and the inputs that release its text, and ObserveReached supplies the signal. The validated property and the inputs are separate arguments because ConfirmCheck holds the confirmation's errors while Confirm is what the user types into. The translation chain stays as it is, and so does the registration in _disposables.

Take a dialog opened with everything blank. Today IdError is the localized IDPASS_ERROR_CHARACTERS and PasswordError the localized IDPASS_ERROR_LENGTH; with the new condition both are null. If the user then types "c" in Id, the ID has text and no Required error, so IdError is null in both versions, while PasswordError is still the length text today and null afterwards. Deleting the "c" gives the IDPASS_ERROR_CHARACTERS text in both.

Now take Id "cam01" and the password "Xcam01y!". The rule that a password must not contain the ID puts IDPASS_ERROR_INCLUDE on Password, and since the password has text, that message is shown exactly as it is now. With Confirm still blank, though, the confirmation error that shows today is absent until the first character is typed there. From then on a mismatch is reported and a match clears it.

One consequence I accept: a user who enters a valid ID and password and stops sees Set disabled without a message, because only the confirmation remains. It is the last input and it is visibly blank, so I think this is clearer than an error about something not yet attempted. Releasing the text as soon as the password becomes valid would bring back the interruption in the middle of typing.

A test should pin down the opening state first: all three texts null while SetEnable is false. It should then check that text in Password alone brings out the ID message, that text in Confirm alone brings out both the ID and password messages, and that clearing a reached input shows its message. Last, it should check that ConfirmError stays null while only the password is being typed and appears for a differing confirmation. The error properties keep their names and type, so the derived dialog for network settings, which supplies its own SetCommandFunc, should need no change.

@@ -2,7 +2,9 @@
  * Backs a dialog that collects a login ID, password and confirmation for one camera, then hands
  * the actual setting step to a derived class through SetCommandFunc. Each input is a
  * ReactiveProperty checked by attributes plus code rules, and its first error key is localized
- * into a matching error property for the view. The error states and the busy flag are combined
+ * into a matching error property for the view. That text is held back until something has been
+ * entered in the input itself or in one that follows it, so a freshly opened dialog shows no
+ * errors; the checks themselves run from the start. The error states and the busy flag are combined
  * into SetEnable, while SetCommand runs the setting step behind an auto-reset event so only one
  * run proceeds at a time. All subscriptions go into one CompositeDisposable that Dispose releases.
  */
@@ -59,6 +61,12 @@
         [Required(ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
         [StringLength(32, ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
         public ReactiveProperty<string> Id { get; }
+        /// <summary>
+        /// Localized text of the first error of Id, or null when there is none to show. It stays
+        /// null until Id or an input after it has held text, even though Id already counts as
+        /// invalid by then. PasswordError and ConfirmError follow the same rule; the order of the
+        /// inputs is Id, Password, Confirm.
+        /// </summary>
         public ReadOnlyReactiveProperty<string> IdError { get; }
 
         [ProhibitedCharacters(ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
@@ -94,14 +102,6 @@
                         .AddTo(_disposables);
             Id = new ReactiveProperty<string>("")
                         .SetValidateAttribute(() => Id)
-                        .AddTo(_disposables);
-            // Null when there are no errors, otherwise the first message key translated for
-            // display; PasswordError and ConfirmError are built the same way.
-            IdError = Id.ObserveErrorChanged
-                        .Select(x => x?.Cast<string>()
-                        .FirstOrDefault()
-                        .ToLocalized())
-                        .ToReadOnlyReactiveProperty()
                         .AddTo(_disposables);
             // Adds a code rule to the attributes: with Id "cam01", the password "Xcam01y!" gets
             // IDPASS_ERROR_INCLUDE, while an empty Id or password skips the rule.
@@ -118,12 +118,6 @@
             })
             .AddTo(_disposables);
 
-            PasswordError = Password.ObserveErrorChanged
-                        .Select(x => x?.Cast<string>()
-                        .FirstOrDefault()
-                        .ToLocalized())
-                        .ToReadOnlyReactiveProperty()
-                        .AddTo(_disposables);
             Confirm = new ReactiveProperty<string>("").AddTo(_disposables);
             // Turns the password/confirmation pair into one value that its Required attribute can
             // check: a match yields the password, a mismatch yields null and so
@@ -138,12 +132,16 @@
                 .ToReactiveProperty()
                 .SetValidateAttribute(() => ConfirmCheck)
                 .AddTo(_disposables);
-            ConfirmError = ConfirmCheck.ObserveErrorChanged
-                        .Select(x => x?.Cast<string>()
-                        .FirstOrDefault()
-                        .ToLocalized())
-                        .ToReadOnlyReactiveProperty()
-                        .AddTo(_disposables);
+
+            // Built only after every input exists, because each text is also released by the inputs
+            // that follow its own: text in Confirm brings out what is still wrong with Id and
+            // Password, so a skipped input does not leave the Set button off without a reason.
+            // Only the texts wait for this. SetEnable and SetCommand read the error states
+            // directly and so are off from the start while an input is missing.
+            IdError = CreateErrorText(Id, Id, Password, Confirm);
+            PasswordError = CreateErrorText(Password, Password, Confirm);
+            // The errors belong to ConfirmCheck, but Confirm is what the user types into.
+            ConfirmError = CreateErrorText(ConfirmCheck, Confirm);
 
             // The Set button's enabled state: false while a run is in progress or while any of Id,
             // Password or the confirmation check has an error.
@@ -212,6 +210,43 @@
             _disposables.Dispose();
         }
 
+        /// <summary>
+        /// Builds the error text shown for one input: null while there are no errors or the input
+        /// has not been reached yet, otherwise the first message key translated for display.
+        /// </summary>
+        /// <param name="validated">The property whose errors are shown.</param>
+        /// <param name="inputs">
+        /// The inputs that release the text: the input itself and those after it in the dialog.
+        /// </param>
+        private ReadOnlyReactiveProperty<string> CreateErrorText(
+            ReactiveProperty<string> validated, params ReactiveProperty<string>[] inputs)
+        {
+            return validated.ObserveErrorChanged
+                        .CombineLatest(ObserveReached(inputs), (errors, reached) => reached
+                            ? errors?.Cast<string>()
+                                .FirstOrDefault()
+                                .ToLocalized()
+                            : null)
+                        .ToReadOnlyReactiveProperty()
+                        .AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Starts with false and turns true once, when any of the inputs first holds text. It never
+        /// goes back, so an input that is cleared again still shows its error.
+        /// </summary>
+        private static IObservable<bool> ObserveReached(params ReactiveProperty<string>[] inputs)
+        {
+            // Looks for text rather than for any change, so a blank value written back by a
+            // binding does not count as something the user entered.
+            return inputs
+                        .Select(input => input.Where(x => !x.IsNullOrEmpty()))
+                        .Merge()
+                        .Select(_ => true)
+                        .Take(1)
+                        .StartWith(false);
+        }
+
         private void SetProcessing()
         {
             CanOperated.Value = false;
